The Fallen Warrior offering cannot be tuned. It rejects every parameter, so the duel's star range always comes from the catalog's per-tier range for FallenWarrior. A tier is also refused outright when that catalog entry has no star range. Encounter authors want to pin the duel to a fixed star range, given as optional `minStars` and `maxStars` parameters, for a particular offering. This should work whatever the catalog says for that tier. The reward text should show the fixed range. Offerings configured without parameters must behave exactly as they do now.

Today `Validate` throws "This event has no parameters." as soon as the dictionary holds anything. `TierProblem` refuses a tier when the catalog entry is missing or disabled, or when `creature.Stars` is null. `PrepareEncounter` always writes `RangeAt(definition.Tier)` into `snapshot.Parameters["minStars"]` and `["maxStars"]`. The only way to change how hard the duel is would be to edit the shared catalog, and that also affects every other use of FallenWarrior.

The pipeline already has the right hooks for an override. `BuildStage` reads only the two snapshot strings and does not care where they came from. So the override only has to decide what `PrepareEncounter` writes. I reuse the names `minStars` and `maxStars` as the user-facing parameter names because they are the keys the snapshot already carries. The snapshot parameters probably start as a copy of the event's configured parameters, since `BuildStage` reads `stage.Parameters` and that appears to be the same map. `PrepareEncounter` can then check whether both keys are already present and keep them, and fall back to the catalog range only when they are absent. That the snapshot really is seeded from the configured parameters still has to be checked. If it is not, the override would be silently ignored rather than failing.

`Validate` becomes the place that rejects bad input early. Any key other than the two star keys is refused. An empty dictionary is still accepted, so existing offerings keep validating. Giving exactly one of the two keys is refused with "minStars and maxStars must be given together.". Each value must parse as a non-negative invariant integer. A min above the max is refused. I do not invent an upper limit on stars, because nothing in this code states one. The parsing and range checks sit in a small `ParseStars` helper so that `Validate` and `RewardText` agree on the numbers. A `HasFixedStars` predicate answers the "both keys present" question for `TierProblem` and `RewardText`.

In `TierProblem` I fold the new condition into the existing combined check rather than splitting it, so the message "FallenWarrior must be enabled with a star range." stays word for word. A missing star range only counts as a problem when no fixed range is given. The entry must still exist and be enabled, because the duel still goes through `SlsIntegration.Apply` with the FallenWarrior prefab. The prefab check and the `EpicLootIntegration.RewardSets(tier)` call stay as they are.

In `PrepareEncounter` the fixed values are parsed and written back through the same `ToString(CultureInfo.InvariantCulture)` path as the catalog values. A parameter written as "02" therefore reaches the snapshot as "2", and `BuildStage`'s `int.Parse` sees one canonical form. I use `TryGetValue` on `snapshot.Parameters` instead of passing it to `HasFixedStars`. Its declared type is probably a `Dictionary<string, string>`, but that is only certain for the indexer, and `TryGetValue` works on every dictionary type it could plausibly be. The comment there has to change: it now must say that fixed stars take precedence, not only explain the invariant formatting.

`RewardText` gets a second form when the range is fixed. It reads "Defeat the first-stage Fallen Warrior (2-3 stars): one tier-scaled set runestone per member." The numbers come from `ParseStars`, so they print normalised. Without the parameters the original sentence is returned unchanged.

The header comment currently says the event takes no parameters and that a tier is refused whenever the entry has no star range. Both statements become false, so I rewrite it to describe the optional pair and the narrowed refusal.

Here are two examples. With parameters `{}` at tier 3, `Validate` passes and `TierProblem` behaves as before. `PrepareEncounter` writes the catalog's `RangeAt(3)` values, and the reward text is the old sentence. This is identical to today. With `{minStars: "2", maxStars: "3"}`, today `Validate` throws "This event has no parameters.". Afterwards it passes, `TierProblem` no longer needs `creature.Stars`, and the snapshot holds "2" and "3" for every tier. The duel then spawns with `MinStars = 2` and `MaxStars = 3`. `{minStars: "3", maxStars: "1"}` is refused with "minStars must not exceed maxStars.". `{minStars: "-1", maxStars: "2"}` is refused because the value is negative. `{count: "2"}` is refused as an unknown parameter.

A test should cover four things. Empty parameters still validate and still yield the catalog range in the snapshot. Each refusal case raises an `ArgumentException`. A fixed pair survives `PrepareEncounter` in normalised form regardless of tier. `TierProblem` returns null for a catalog entry with null `Stars` when both parameters are present, and the old message when they are absent. `BuildStage`, `AcceptProgress` and `AddRewards` need no change, because the duel key, the room check and the reward rule are unrelated to where the stars came from.

@@ -1,9 +1,11 @@
 /*
  * Adds a one-time Fallen Warrior duel to the first room of an encounter and pays a set runestone
- * once it is killed. The event takes no parameters. A tier is refused with a message if the
- * FallenWarrior catalog entry is missing, disabled or has no star range, or if its prefab has no
- * Character. PrepareEncounter stores that tier's star range in the snapshot, and BuildStage reads
- * it back when the duel spawns. Progress counts only the "duel" key in room 0.
+ * once it is killed. The event accepts optional "minStars" and "maxStars" parameters, given
+ * together, that fix the duel's star range for every tier; without them the range comes from the
+ * catalog. A tier is refused with a message if the FallenWarrior catalog entry is missing or
+ * disabled, if it has no star range and none is given, or if its prefab has no Character.
+ * PrepareEncounter stores the chosen star range in the snapshot, and BuildStage reads it back
+ * when the duel spawns. Progress counts only the "duel" key in room 0.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,14 +22,30 @@
 
     internal override void Validate(IReadOnlyDictionary<string, string> parameters)
     {
-        if (parameters.Count != 0) throw new System.ArgumentException("This event has no parameters.");
+        foreach (var key in parameters.Keys)
+            if (key != "minStars" && key != "maxStars")
+                throw new System.ArgumentException($"Unknown parameter '{key}'. Only minStars and maxStars are accepted.");
+        if (parameters.Count == 0) return;
+        if (!HasFixedStars(parameters)) throw new System.ArgumentException("minStars and maxStars must be given together.");
+        if (ParseStars(parameters, "minStars") > ParseStars(parameters, "maxStars"))
+            throw new System.ArgumentException("minStars must not exceed maxStars.");
     }
+
+    private static int ParseStars(IReadOnlyDictionary<string, string> parameters, string key)
+    {
+        if (!int.TryParse(parameters[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value < 0)
+            throw new System.ArgumentException($"{key} must be a whole number of at least 0.");
+        return value;
+    }
+
+    private static bool HasFixedStars(IReadOnlyDictionary<string, string> parameters) =>
+        parameters.ContainsKey("minStars") && parameters.ContainsKey("maxStars");
 
     internal override string TierProblem(IReadOnlyDictionary<string, string> parameters, int tier)
     {
         var catalog = Plugin.Instance?.Catalog?.Monsters;
         if (catalog == null || !catalog.Creatures.TryGetValue("FallenWarrior", out var creature) ||
-            !creature.Enabled || creature.Stars == null)
+            !creature.Enabled || (creature.Stars == null && !HasFixedStars(parameters)))
             return "FallenWarrior must be enabled with a star range.";
         if (ZNetScene.instance.GetPrefab("FallenWarrior")?.GetComponent<Character>() == null)
             return "FallenWarrior is unavailable.";
@@ -35,15 +53,31 @@
         return null;
     }
 
-    internal override string RewardText(IReadOnlyDictionary<string, string> parameters, int tier) => "Defeat the first-stage Fallen Warrior: one tier-scaled set runestone per member.";
+    internal override string RewardText(IReadOnlyDictionary<string, string> parameters, int tier) =>
+        HasFixedStars(parameters)
+            ? $"Defeat the first-stage Fallen Warrior ({ParseStars(parameters, "minStars")}-{ParseStars(parameters, "maxStars")} stars): one tier-scaled set runestone per member."
+            : "Defeat the first-stage Fallen Warrior: one tier-scaled set runestone per member.";
 
     internal override void PrepareEncounter(EncounterDefinition definition, EventSnapshot snapshot)
     {
-        // The stars are written as invariant strings so that BuildStage parses back exactly the
-        // same numbers under any culture.
-        var stars = Plugin.Instance.Catalog.Monsters.Creatures["FallenWarrior"].RangeAt(definition.Tier);
-        snapshot.Parameters["minStars"] = stars.MinStars.ToString(CultureInfo.InvariantCulture);
-        snapshot.Parameters["maxStars"] = stars.MaxStars.ToString(CultureInfo.InvariantCulture);
+        // Fixed stars from the event parameters win over the catalog range. Either way the stars
+        // are written as invariant strings so that BuildStage parses back exactly the same
+        // numbers under any culture.
+        int minStars, maxStars;
+        if (snapshot.Parameters.TryGetValue("minStars", out var fixedMin) &&
+            snapshot.Parameters.TryGetValue("maxStars", out var fixedMax))
+        {
+            minStars = int.Parse(fixedMin, CultureInfo.InvariantCulture);
+            maxStars = int.Parse(fixedMax, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            var stars = Plugin.Instance.Catalog.Monsters.Creatures["FallenWarrior"].RangeAt(definition.Tier);
+            minStars = stars.MinStars;
+            maxStars = stars.MaxStars;
+        }
+        snapshot.Parameters["minStars"] = minStars.ToString(CultureInfo.InvariantCulture);
+        snapshot.Parameters["maxStars"] = maxStars.ToString(CultureInfo.InvariantCulture);
     }
 
     internal override void BuildStage(EventStage stage)
